Exporting the templates and importing the folder back does not reliably give the same set. Export keeps only the last three dot-separated parts of a resource name, so a template whose file name contains a dot lands in the wrong folder. Import trusts Enum.TryParse, so files named "3.txt" or " Class.txt" can silently override real templates. An import that fails part way leaves the provider with a half-filled set. Export should write templates into the same type folder the provider loads them from. Import should accept only files named exactly after a template, and should either apply completely or not at all.

The provider has two sides that should mirror each other. GetFullNameForTemplate builds an embedded resource name as the template namespace, a type folder and the template's Filename, joined with dots. ExportTemplates writes every resource out through GetPathForExport, and ImportTemplates reads the subfolders back into a dictionary that LoadForTemplate consults before falling back to resources. The round trip is how users edit templates. Both directions have weaknesses that break it.

On the export side, GetPathForExport splits the resource name on every dot and keeps the last three parts as folder and name.ext. That only holds when the file name has exactly one dot. GetFullNameForTemplate appends Filename unchanged, so a Filename with more dots produces a longer name. Take "SOLRIFEN.Dataness.Templates.CSharp.Templates.Methods.Get.Async.txt". Today this exports as "Get/Async.txt": the folder becomes "Get" and the type folder "Methods" is lost. Two such templates in different type folders can also collapse onto the same path, and File.WriteAllText silently overwrites the first. The summary comment says "Only the last 2 parts are taken", which is already wrong, because the code takes three.

I don't want to guess at a better split from the right, because the file name is the part that varies. The stable part is the left side. Every template resource starts with the same namespace prefix, and GetFullNameForTemplate already hard-codes it in its format string. I'll pull that prefix into a private constant and build the format from it, so the built name stays exactly what it is now. GetPathForExport can then check for the prefix, cut it off, and split the remainder at its first dot. That gives the type folder, which never contains a dot in the switch, and the full file name. The example then exports as "Methods/Get.Async.txt", in the same folder GetFullNameForTemplate looks in.

Resources outside the template namespace, or a remainder with no usable dot, keep the old last-three-parts rule and its exception. ExportTemplates exports every manifest resource, and the export test compares the number of written files with the number of manifest resources. So no resource that exports today may start throwing or vanish. For an ordinary name like "...Templates.Classes.Foo.txt", both rules give "Classes/Foo.txt", so nothing changes for existing templates.

On the import side, the key comes from file.Name.Replace(file.Extension, string.Empty). Replace removes every occurrence of the extension, not just the trailing one. "Foo.txtBar.txt" becomes "FooBar", and "Class.txt.txt" becomes "Class". A leftover copy can therefore be read as a real template. Path.GetFileNameWithoutExtension strips only the last extension, giving "Foo.txtBar" and "Class.txt". Neither can be an enum member name, so both are skipped.

The parse is too lenient as well. Enum.TryParse accepts a numeric string and returns that value whether or not a member has it. So "3.txt" today is imported under whatever Template has value 3, or under an undefined value. It also trims surrounding whitespace and accepts comma-separated lists, so " Class.txt" counts as Class. The comment above the call says the name "must match a Template member name", and the code doesn't enforce that.

To enforce it, I'll first check that the name appears in Enum.GetNames for Template, and only then parse it. I considered comparing template.ToString() with the name after parsing. That wrongly rejects a member that shares its value with another member, because ToString returns only one of the names. Enum.IsDefined on the parsed value doesn't help either: a numeric string that happens to equal a defined value would pass. Checking the exact name list is case-sensitive, like the TryParse overload used today, so "class.txt" stays skipped as it is now. I'll put this check in a small private static helper, so the loop reads as "skip anything that doesn't name a template".

The third problem is atomicity. ImportTemplates assigns a fresh empty dictionary to _templates before touching the disk. If from doesn't exist, GetDirectories throws after the old imports are already gone. If File.ReadAllText fails on a locked file, or Dictionary.Add throws because two subfolders contain the same template name, the provider keeps whatever was added before the failure. LoadForTemplate then serves a mix of imported and embedded templates that nobody asked for. The comments describe this partial fill as known behaviour, but it is a defect. A caller that catches the exception has no way to restore the previous state.

The fix is to collect everything into a local dictionary and assign _templates only after the whole folder has been read. Any exception on the way then leaves the previous state exactly as it was: null if nothing was ever imported, or the last successful import. A successful import still replaces the whole set. I'll adjust the field's comment and the class header to say that a failed import changes nothing.

For duplicates I'll keep throwing, because silently choosing one file would hide a real conflict in the user's folder. I'll still throw an ArgumentException, the type Dictionary.Add throws today, so callers that catch it keep working. The message will name the template and both file paths, and the parameter will be from. This needs a second small map from template to the FileInfo it came from. A readable message matters here because the folder order from GetDirectories is not something the user controls.

What stays the same: only direct subfolders are scanned, only "*.txt" files at the top of each subfolder are read, and the subfolder name is still not part of the key. LoadForTemplate is untouched, and so are the resource names GetFullNameForTemplate produces. Existing callers that construct the provider and call LoadForTemplate see no difference. The export test still gets one file per manifest resource, and each exported file still matches LoadForTemplate for its member, because ordinary names export to the same paths as before.

The only differences a caller can notice are these. Files whose names don't exactly name a member are now skipped instead of imported. A duplicate raises a more descriptive ArgumentException. A failed import no longer wipes or half-fills the loaded set. Template resources with dotted file names export under their type folder.

Tests should pin down several cases. A failed import keeps earlier templates: import a valid folder, then import one with a duplicate, and check that LoadForTemplate still returns the first import's text. Importing a missing directory throws and leaves the state unchanged. "3.txt", " Name.txt" and "Name.txt.txt" placed next to valid files are ignored. A duplicate's message contains both paths. The existing round trip, export then import, must still give LoadForTemplate text equal to the exported files.

@@ -4,7 +4,8 @@
  * a resource embedded in this assembly, whose name GetFullNameForTemplate builds from the template
  * type and file name. ExportTemplates writes the embedded resources out as Folder/Name.ext files,
  * the same layout ImportTemplates reads back, so templates can be exported, edited and
- * re-imported. Until ImportTemplates runs, every lookup goes to the embedded resources.
+ * re-imported. Until ImportTemplates runs, every lookup goes to the embedded resources, and an
+ * import that fails part way leaves the previously loaded templates in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     public class CSharpTemplateProvider : ITemplateContentProvider
     {
         /// <summary>
-        /// Null until ImportTemplates is called; each import replaces it as a whole, so templates
-        /// from an earlier import do not survive a later one.
+        /// Namespace prefix shared by all embedded template resources; the type folder and the
+        /// template file name follow it.
+        /// </summary>
+        private const string TemplateResourcePrefix = "SOLRIFEN.Dataness.Templates.CSharp.Templates.";
+
+        /// <summary>
+        /// Null until ImportTemplates completes; each successful import replaces it as a whole, so
+        /// templates from an earlier import do not survive a later one. An import that throws
+        /// leaves it as it was.
         /// </summary>
         private Dictionary<Template, string> _templates;
 
@@ -69,7 +77,7 @@
             // template.Filename is appended unchanged, so any extension must already be part of
             // it; for a Method template with Filename "Get.txt" the result is
             // "SOLRIFEN.Dataness.Templates.CSharp.Templates.Methods.Get.txt".
-            string format = "SOLRIFEN.Dataness.Templates.CSharp.Templates.{0}." + template.Filename;
+            string format = TemplateResourcePrefix + "{0}." + template.Filename;
             string foldername = null;
             switch (template.Type)
             {
@@ -108,21 +116,52 @@
 
         public void ImportTemplates(DirectoryInfo from)
         {
-            _templates = new Dictionary<Template, string>();
+            // Everything is collected locally and only stored once the whole folder has been
+            // read, so a missing folder, an unreadable file or a duplicate template leaves the
+            // previously loaded templates untouched.
+            var imported = new Dictionary<Template, string>();
+            var sources = new Dictionary<Template, FileInfo>();
 
             // Only direct subfolders of the given folder are scanned, and .txt files lying
-            // directly in it are ignored. Dictionary.Add throws if two subfolders hold files with
-            // the same template name, leaving the dictionary partly filled.
+            // directly in it are ignored.
             foreach (var folder in from.GetDirectories())
             {
                 foreach (var file in folder.GetFiles("*.txt", SearchOption.TopDirectoryOnly))
                 {
-                    // The file name without its extension must match a Template member name, other
-                    // files are skipped. The subfolder name is not part of the key.
-                    if (Enum.TryParse<Template>(file.Name.Replace(file.Extension, string.Empty), out Template template))
-                        _templates.Add(template, File.ReadAllText(file.FullName));
-                }
-            }
+                    // The file name without its extension must be exactly a Template member name,
+                    // other files are skipped. The subfolder name is not part of the key.
+                    if (!TryGetTemplateFromFileName(file, out Template template))
+                        continue;
+
+                    if (sources.TryGetValue(template, out FileInfo? existing))
+                    {
+                        throw new ArgumentException($"Template {template} is defined more than once: {existing.FullName} and {file.FullName}", nameof(from));
+                    }
+
+                    sources.Add(template, file);
+                    imported.Add(template, File.ReadAllText(file.FullName));
+                }
+            }
+
+            _templates = imported;
+        }
+
+        /// <summary>
+        /// Maps an import file to the Template member it is named after. Only the exact member
+        /// name is accepted; numeric names, surrounding whitespace and comma-separated lists,
+        /// which Enum.TryParse would otherwise turn into a value, are rejected.
+        /// </summary>
+        private static bool TryGetTemplateFromFileName(FileInfo file, out Template template)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (Array.IndexOf(Enum.GetNames(typeof(Template)), name) >= 0
+                && Enum.TryParse<Template>(name, out template))
+            {
+                return true;
+            }
+
+            template = default;
+            return false;
         }
 
         /// <summary>
@@ -165,18 +204,33 @@
         }
 
         /// <summary>
-        /// Get the folder/filename based on the name of the embedded resource
-        /// Only the last 2 parts are taken
+        /// Get the folder/filename based on the name of the embedded resource.
+        /// For template resources the part after the template namespace is split at its first
+        /// dot into the type folder and the file name, so file names may contain dots themselves.
+        /// Other resources keep the last three dot-separated parts as folder/name.ext.
         /// Only works if the converted template files maintain the naming of the embedded resources!
         /// </summary>
         private string GetPathForExport(string name)
         {
+            if (name.StartsWith(TemplateResourcePrefix, StringComparison.Ordinal))
+            {
+                // "SOLRIFEN.Dataness.Templates.CSharp.Templates.Methods.Get.Async.txt" becomes
+                // "Methods/Get.Async.txt", the same folder GetFullNameForTemplate looks in, and
+                // "...Templates.Classes.Foo.txt" becomes "Classes/Foo.txt". ImportTemplates can
+                // read that layout back.
+                string relative = name.Substring(TemplateResourcePrefix.Length);
+                int separator = relative.IndexOf('.');
+                if (separator > 0 && separator < relative.Length - 1)
+                {
+                    return Path.Combine(relative.Substring(0, separator), relative.Substring(separator + 1));
+                }
+            }
+
             string[] nameparts = name.Split('.');
             if (nameparts.Length >= 3)
             {
-                // Keeps the last three dot-separated parts as folder/name.ext, so
-                // "SOLRIFEN.Dataness.Templates.CSharp.Templates.Classes.Foo.txt" becomes
-                // "Classes/Foo.txt". ImportTemplates can read that layout back.
+                // Resources outside the template namespace keep the last three dot-separated
+                // parts as folder/name.ext.
                 return Path.Combine(nameparts[nameparts.Length - 3], nameparts[nameparts.Length - 2] + "." + nameparts[nameparts.Length - 1]);
             }
 
